A playlist can say whether any of its play items has a stream error or a stream warning, but not which ones. Whoever gets a yes has to walk the play items again to find the affected entries, and that walk has to be written separately for errors and for warnings. A playlist should be able to tell which play items are affected, by their place in the playlist, for errors, warnings or both together, and which kinds a given play item has. The existing yes/no answers must stay exactly as they are.

The playlist class answers two questions about stream trouble today. Has_AA walks PlayitemsRO and returns true at the first play item with HasStreamError set, and Has_Col_Auth does the same walk with HasStreamWarning. Both return false when the loop runs out. The position of the item that triggered the answer is known inside the loop only implicitly, and it is thrown away when the property returns.

That loss is the whole problem. A boolean is enough to decide whether to show a general notice, but not enough to say which play item the notice is about. Anyone who wants that has to repeat the loop outside the class, with a counter added, and has to repeat it again for the other kind of trouble.

Position is the natural thing to hand back. The title code in the program already walks PlayitemsRO by index, and when it reports incompatible chunk counts it passes i + 1 together with the playlist's Index. So numbering play items by their place in PlayitemsRO is a habit that exists, and a zero-based position fits straight into it. I leave the shift to one-based numbers to whoever writes the message, because a position that can be used directly as an index is more useful.

I could return the BlbPlayitem objects instead of numbers. That would make the caller search the collection to find out where each one sits, which is the step I want to remove. From a position, the object is one index away through PlayitemsRO, so the number gives both things and the object gives only one.

The two kinds differ in a single property name, so I do not want two parallel methods with two parallel loops. A small flags enumeration, StreamProblems, with Error as 1, Warning as 2 and Any as their combination, lets one method serve all three questions. None as 0 is there mainly for the answer about a single play item, where it says that neither property is set. The file already imports System, so the Flags attribute needs nothing further.

PlayitemsWithStreamProblems takes the wanted kinds and returns the matching positions in playlist order. Suppose a playlist has three play items, the first with only a warning, the second clean and the third with only an error. Under the present lines Has_AA is true and Has_Col_Auth is true, and that is all one learns. Under the new lines those two answers are the same, while asking for Error gives 2, asking for Warning gives 0, and asking for Any gives 0 and 2.

When someone asks for Any, the list mixes both kinds, so there has to be a way to tell them apart afterwards. StreamProblemsAt does that for one position. In the same example it gives Warning for 0, None for 1 and Error for 2. An item with both properties set gives Error combined with Warning, which equals Any, and it still appears only once in the list, since the list method adds each position at most once.

I consider gathering the positions once, while the play items are being read in, and decide against it. That would be right only if HasStreamError and HasStreamWarning are final as soon as an item has been read, and whether they can change later still has to be checked. The current properties look at the items each time they are asked, so a walk on demand cannot disagree with them, and for a list of play items the cost is trivial.

With a shared test for whether an item carries a requested kind, the two existing loops become the same loop with a different argument. I let Has_AA ask for Error and Has_Col_Auth ask for Warning through one private walk, AnyPlayitemCarries. It would be shorter still to take the list of positions and compare its count with zero, but that visits every item and builds a collection just to produce a boolean. The present getters stop at the first hit and their comments say so, so the shared walk stops there too.

The item test, Carries, reads only the properties that belong to the requested kinds. Has_AA therefore still looks at HasStreamError alone and never touches HasStreamWarning, and the other way round for Has_Col_Auth. Those properties are probably plain stored values, in which case this makes no difference, but it keeps the two old answers independent of each other without my having to rely on that.

The edge cases are few. A playlist with no play items gives an empty list for every request, in line with the two getters returning false. Asking for None also gives an empty list, because no kind is requested and so nothing can match. The result is always a collection, never null, so it can go straight into a foreach. Each call builds its own list, so one caller's result is unaffected by later calls.

A position outside the playlist is a caller's mistake, and I do not want to answer it with None, which would read as a clean play item. StreamProblemsAt indexes PlayitemsRO directly, so with three play items a request for position 3 or for -1 ends in the collection's own ArgumentOutOfRangeException. I say this in the comment so that nobody takes it for an oversight. Positions obtained from the list method are always in range.

The comment at the top of the file closes by naming what works on the data that Init stored: FilledSubpaths and the two Has_ properties. With the lookups added that sentence would be incomplete, so it has to mention them. The summaries directly above Has_AA and Has_Col_Auth need no change, since both getters still return true as soon as a matching item turns up and false for an empty playlist.

A test should use the three-item playlist above and pin the exact positions for Error, Warning and Any, including their order, as well as the per-item answers. It should add an item with both properties set and check that Any lists it once and that its own answer equals Any. An empty playlist, a request for None and an out-of-range position cover the rest. Finally, a playlist with only a warning should leave Has_AA false and Has_Col_Auth true, and one with only an error the reverse, because swapping the two arguments is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * at offset 0 is checked for a signature and yields three section offsets plus playback settings
  * and flag bits. The list section at listStart holds the play items and then the subpaths. The
  * section at pathsStart is only checked for a nonzero leading value. An extension set is decoded
- * only when its offset is nonzero. FilledSubpaths and the two Has_ properties then work on what
- * Init stored.
+ * only when its offset is nonzero. FilledSubpaths, the two Has_ properties and the lookups for
+ * stream problems then work on what Init stored.
  */
 using BriveVel;
 using TelleRia;
@@ -32,6 +32,13 @@
         /// and yields an unnamed Playback value.
         /// </summary>
         internal enum Playback { Sequential = 1, Random = 2, Shuffle = 3 }
+
+        /// <summary>
+        /// The kinds of stream problem a play item can carry. Error stands for HasStreamError and
+        /// Warning for HasStreamWarning. Each kind is one bit, so Any asks for both at once.
+        /// </summary>
+        [Flags]
+        internal enum StreamProblems { None = 0, Error = 1, Warning = 2, Any = Error | Warning }
 
         private BlbPlaylistFile Init(SourceFile s, int index)
         {
@@ -178,6 +185,27 @@
             }
 
             return new System.Collections.ObjectModel.ReadOnlyCollection<BlbSubpath>(filled_subpaths);
+        }
+
+        /// <summary>
+        /// Lists the play items that carry at least one of the requested problems, in playlist
+        /// order. The numbers are zero-based positions in PlayitemsRO. With three play items, where
+        /// the first has a warning and the third an error, Any gives 0, 2 and Error gives 2.
+        /// Builds a new list on each call. The list is empty when nothing matches.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<int> PlayitemsWithStreamProblems(StreamProblems problems)
+        {
+            System.Collections.ObjectModel.Collection<int> positions = new System.Collections.ObjectModel.Collection<int>();
+
+            for (int i = 0; i < PlayitemsRO.Count; i++)
+            {
+                if (Carries(PlayitemsRO[i], problems))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<int>(positions);
         }
 
         int _index;
@@ -215,6 +243,28 @@
         }
 
         /// <summary>
+        /// Tells which problems the play item at a zero-based position in PlayitemsRO carries, or
+        /// None. A position outside the playlist throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal StreamProblems StreamProblemsAt(int position)
+        {
+            BlbPlayitem p = PlayitemsRO[position];
+            StreamProblems found = StreamProblems.None;
+
+            if (Carries(p, StreamProblems.Error))
+            {
+                found |= StreamProblems.Error;
+            }
+
+            if (Carries(p, StreamProblems.Warning))
+            {
+                found |= StreamProblems.Warning;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns true as soon as any play item has HasStreamError set. It returns false when
         /// there are no play items.
         /// </summary>
@@ -222,14 +272,7 @@
         {
             get
             {
-                foreach (BlbPlayitem p in PlayitemsRO)
-                {
-                    if (p.HasStreamError)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AnyPlayitemCarries(StreamProblems.Error);
             }
         }
         /// <summary>
@@ -256,15 +299,36 @@
         {
             get
             {
-                foreach (BlbPlayitem p in PlayitemsRO)
+                return AnyPlayitemCarries(StreamProblems.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first play item that carries one of the requested problems.
+        /// </summary>
+        private bool AnyPlayitemCarries(StreamProblems problems)
+        {
+            foreach (BlbPlayitem p in PlayitemsRO)
+            {
+                if (Carries(p, problems))
                 {
-                    if (p.HasStreamWarning)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the play item properties that belong to the requested problems.
+        /// </summary>
+        private static bool Carries(BlbPlayitem p, StreamProblems problems)
+        {
+            if ((problems & StreamProblems.Error) != 0 && p.HasStreamError)
+            {
+                return true;
+            }
+
+            return (problems & StreamProblems.Warning) != 0 && p.HasStreamWarning;
         }
     }
 }
